Running several CRM scripts on one event through the 8.8 script proxy takes one call per script, and the caller must hand each returned event data to the next. Passing the first object again silently loses earlier results. Let callers run an ordered list of scripts by integer id in one call on the proxy class, and get the final event data back.

ExecuteScriptAsEvent runs one script and returns an EventData that EventDataConverter.FromServices88 builds from the service's reply. The comment above that return already warns that results are to be read from the returned value and not from the object passed in. That is harmless for a single script, but for several scripts on one event every caller has to write the same loop and remember to thread the result through. Getting that wrong raises no error at this level: the second script simply works from the starting data.

I add ExecuteScriptsAsEvent, which takes the ids and the event data in the same order as the single call and feeds each reply into the next run. It reuses ExecuteScriptAsEvent, so every step gets the same conversion and the same service operation. A single batched request would save round trips, but it would need a new operation in the service contract, which is not something the client can decide. The method lives on the proxy class only; offering it through ICRMScriptAgent would be a separate step, because any other implementers would have to follow.

Take ids 5 and 9 with event data A. Today a caller who writes two calls and passes A both times gets a result from 9 that knows nothing of what 5 returned. With the new method, 5 receives A and returns B, 9 receives B and returns C, and the caller gets C. An empty id array makes no service call and hands back A itself. If 9 throws, the exception reaches the caller and the run of 5 is not undone, just as with two separate calls.

The header comment says that every method calls Execute with two delegates, which stops being true for a method that only loops, so I name the exception there. A test should pin down the order of the ids, that the second request carries the first reply's data, and that an empty array returns the same object.

@@ -1,6 +1,7 @@
 /*
  * Implements ICRMScriptAgent on the client side by turning each interface call into one
  * request/response exchange with the 8.8 WCF script service, IWcfCRMScriptService. Every method
+ * except ExecuteScriptsAsEvent, which repeats ExecuteScriptAsEvent for a list of scripts,
  * calls the inherited Execute with two anonymous delegates. The first copies the caller's
  * arguments onto the typed request, converting entities, scripts, event data and dictionaries with
  * the Services88 converters. The second invokes the service operation of the same name. The
@@ -460,6 +461,27 @@
 		}
 
 		/// <summary>
+		/// Executes several scripts as event, in the given order, with one service call per script.
+		/// </summary>
+		/// <param name="cRMScriptIds">The CRM script ids.</param>
+		/// <param name="eventData">The event data for the first script.</param>
+		public ZenreTix.CRM.Services.EventData ExecuteScriptsAsEvent
+		(
+			System.Int32[] cRMScriptIds,
+			ZenreTix.CRM.Services.EventData eventData
+		)
+		{
+			// Each script receives the event data returned by the one before it. With no ids, the
+			// caller's own event data is returned.
+			foreach (System.Int32 cRMScriptId in cRMScriptIds)
+			{
+				eventData = ExecuteScriptAsEvent(cRMScriptId, eventData);
+			}
+
+			return eventData;
+		}
+
+		/// <summary>
 		/// Executes a script as event by unique identifier.
 		/// </summary>
 		/// <param name="cRMScriptUniqueId">The CRM script unique id.</param>
